Looking up a city's progress for reading changes the player's save. Asking for a city that has no progress yet stores an empty record for it, and that record is then saved and merged as if the player had been there. Even the search for the furthest tier leaves such records behind.

Reading should leave the saved cities untouched and still give callers an empty, usable result for an unknown city. A result obtained that way should go on reflecting the city's progress once something is written to it. Records already in existing saves can stay.

The trouble sits in the pair of city getters. GetCityProgress is declared to return ICityProgressReadonly, but its whole body is a call to GetCityProgressWritable. That method checks cityProgresses for the index string and, when the key is absent, assigns a new CityProgress under it before returning. So a method that promises a read performs a write whenever the city has not been seen before.

The write is not harmless, because cityProgresses is a public field of the object that ToFormatVersionedData hands to JsonMapper.ToJson. An entry born from a lookup goes into the saved data exactly like one born from a completed level. The comment on GetCityProgress even says the empty entry is serialized and merged like any other. A question about progress therefore changes what is stored, and the presence of a key stops meaning that anything was written for that city.

A concrete case: cityProgresses holds only "1", and someone calls GetCityProgress(4). Today the call returns an empty CityProgress and the dictionary now holds "1" and "4", so the next save carries an empty city 4. With the new code the same call returns an equally empty CityProgress, the dictionary still holds only "1", and the save contains nothing about city 4. A second read of index 4 returns the same empty object as the first.

GetMaxTierPath has the same effect on a larger scale. Its comment describes the walk with citiesUnlocked at 3: city 3 is tried, then 2, then 1, and each probed city gets an entry. On fresh progress where none of them gives a valid path, that is three stored entries from one query. It needs no logic change of its own, since its probes should benefit once the readonly getter stops storing, but the sentence about the side effect becomes false and has to go.

The simplest repair would be to return a throwaway new CityProgress from GetCityProgress when the key is missing. I don't want that, because it quietly breaks something that works today. A caller can read city 4, keep the returned ICityProgressReadonly, and later see progress written to city 4 through that same reference, because the read stored the very instance the writer then receives. With a throwaway object, that caller would hold an empty view forever.

Returning null for an unseen city is worse still. The migration for the next city not being unlocked calls GetBuildingProgress directly on the result of GetCityProgress, so it relies on always getting an object back. An empty result is part of what the getter offers today and must stay.

So I keep the empty objects handed to readers in a second, private dictionary, unsavedCityProgresses, keyed in the same way. GetCityProgress looks in cityProgresses first, then among the placeholders, and only creates a placeholder if neither has one. When GetCityProgressWritable is asked for a city that is not stored, it takes the placeholder if there is one, moves it into cityProgresses and returns it. The reader's reference and the writer's reference are then the same object, as they are now.

Following the example through: after the read of city 4, a call to GetCityProgressWritable(4) finds no stored "4", finds the placeholder, drops it from the private dictionary and stores it. From then on both getters return that instance from cityProgresses. If nobody read city 4 beforehand, the writable getter creates and stores a fresh CityProgress, which is precisely its present behaviour.

Stored entries always take precedence, in both getters. This matters because cityProgresses is public and can be filled or replaced without going through these methods. A placeholder left over from an earlier read must never hide a real entry. A key that is present is returned with whatever value it has, just as the ContainsKey check followed by the indexer does today.

The placeholders must not reach the save, or the problem merely moves. The existing comment in ToFormatVersionedData says LitJSON writes the public fields, and the new dictionary is private and has no property exposing it, so it should be left out; I extend that comment so nobody makes it public later. The saved layout is unchanged, and FormatVersion.NUMBER has no reason to move. I leave empty entries in older saves alone, because from here I have no sure way to tell an accidental one from a deliberate one, and they read the same as a missing city anyway.

Two things remain to be checked elsewhere. Code that inspects cityProgresses directly after a read, expecting the key to exist, would notice the difference; so would code that casts the readonly result back to CityProgress and changes it, since such changes would now stay in the placeholder until a writable lookup promotes it. Both would be misuse of a readonly getter and I think they are unlikely. Callers that intend to write, such as the Venice and Dehli migration that uses GetCityProgressWritable, keep storing entries as before.

A test should first read an unseen city and assert that the result is not null, that cityProgresses has not grown and that the JSON matches the JSON taken before the read. It should then fetch the same city through the writable getter and assert that it is the instance the reader received and that its key is now stored. A third case should call GetMaxTierPath on new progress with citiesUnlocked set to 3 and confirm that cityProgresses stays empty. The last should put an entry into cityProgresses directly after a read and check that the readonly getter returns that entry rather than the older placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved progress as one serializable aggregate of world, per-city, tutorial,
  * inventory and feature-specific progress objects. The readonly getters return the same instances
- * that the public fields hold, and city entries are created on first lookup. Saving turns the
+ * that the public fields hold. City entries are stored on first writable lookup only; reading an
+ * unseen city gives an empty placeholder that is kept out of the saved data. Saving turns the
  * whole object into JSON tagged with FormatVersion.NUMBER. Loading rejects newer tags,
  * deserializes, and then runs the migration chain from the stored version. Merge returns whichever
  * copy has the higher priorityInMerge; on a tie it builds a new object by merging each part with
@@ -22,9 +23,16 @@
         public WorldProgress worldProgress = new WorldProgress();
         /// <summary>
         /// Keys are city indices produced by int.ToString() in GetCityProgressWritable, so city 3
-        /// is stored under "3".
+        /// is stored under "3". Reading a city through GetCityProgress never adds a key here.
         /// </summary>
         public Dictionary<string, CityProgress> cityProgresses = new Dictionary<string, CityProgress>(StringComparer.Ordinal);
+        /// <summary>
+        /// Empty placeholders handed to readers of cities that have no entry in cityProgresses,
+        /// under the same keys. GetCityProgressWritable moves a placeholder into cityProgresses,
+        /// so a reader that still holds it sees what is written later. Must stay private to be
+        /// kept out of the saved JSON.
+        /// </summary>
+        private readonly Dictionary<string, CityProgress> unsavedCityProgresses = new Dictionary<string, CityProgress>(StringComparer.Ordinal);
         public TutorialsProgress tutorialsProgress = new TutorialsProgress();
         public SharedInventory sharedInventory = new SharedInventory();
         public CustomizationProgress customizationProgress = new CustomizationProgress();
@@ -68,8 +76,8 @@
         /// <summary>
         /// Walks down from citiesUnlocked toward city 1 until a city gives a valid path. With
         /// citiesUnlocked = 3: city 3 is tried, then 2 if invalid, then 1. City 1's result is
-        /// returned even if it is invalid. Each probed city gets an entry in cityProgresses as a
-        /// side effect.
+        /// returned even if it is invalid. Probing a city does not add an entry for it to
+        /// cityProgresses.
         /// </summary>
         public TierPath GetMaxTierPath()
         {
@@ -107,12 +115,25 @@
         }
 
         /// <summary>
-        /// Goes through the writable getter, so even a read of an unseen index inserts an empty
-        /// CityProgress, which is then serialized and merged like any other entry.
+        /// Never returns a missing city as null: an unseen index gives an empty CityProgress that
+        /// is remembered as a placeholder but not stored in cityProgresses, so a read changes
+        /// neither the saved data nor the outcome of a merge.
         /// </summary>
         public ICityProgressReadonly GetCityProgress(int cityIndex)
         {
-            return GetCityProgressWritable(cityIndex);
+            var cityIndexString = cityIndex.ToString();
+            CityProgress cityProgress;
+            // Stored entries come first, so a leftover placeholder can never hide real progress.
+            if (cityProgresses.TryGetValue(cityIndexString, out cityProgress))
+            {
+                return cityProgress;
+            }
+            if (!unsavedCityProgresses.TryGetValue(cityIndexString, out cityProgress))
+            {
+                cityProgress = new CityProgress();
+                unsavedCityProgresses[cityIndexString] = cityProgress;
+            }
+            return cityProgress;
         }
 
         public ITutorialProgressReadonly GetTutorialProgress ()
@@ -219,23 +240,35 @@
         }
 
         /// <summary>
-        /// Creates entries lazily: the first call for index 4 stores a new CityProgress under "4".
+        /// Creates entries lazily: the first call for index 4 stores a CityProgress under "4".
         /// Later calls return that same instance, so changes made through it persist in this
-        /// object.
+        /// object. If city 4 was read before, the instance given to the reader is the one stored.
         /// </summary>
         public CityProgress GetCityProgressWritable(int cityIndex)
         {
             var cityIndexString = cityIndex.ToString();
-            if (!cityProgresses.ContainsKey(cityIndexString))
-            {
-                cityProgresses[cityIndexString] = new CityProgress();
-            }
-            return cityProgresses[cityIndexString];
+            CityProgress cityProgress;
+            if (cityProgresses.TryGetValue(cityIndexString, out cityProgress))
+            {
+                return cityProgress;
+            }
+            if (unsavedCityProgresses.TryGetValue(cityIndexString, out cityProgress))
+            {
+                // From here on the city is real progress and no longer a placeholder.
+                unsavedCityProgresses.Remove(cityIndexString);
+            }
+            else
+            {
+                cityProgress = new CityProgress();
+            }
+            cityProgresses[cityIndexString] = cityProgress;
+            return cityProgress;
         }
 
         public IFormatVersionedData ToFormatVersionedData()
         {
-            // LitJSON serializes the whole object, including every public field.
+            // LitJSON serializes the whole object, including every public field. The placeholders
+            // in unsavedCityProgresses are private so that cities only read are not written out.
             var data = JsonMapper.ToJson(this);
             return new FormatVersionedData(data, FormatVersion.NUMBER);
         }
